The aspect panel lets people adjust controls that have no bearing on the current view. With 3D switched off, rotation, elevation, perspective, depth percent and the orthogonal option can still be available, and the orthogonal angle can be edited while orthogonal is off. Users then move a control and wonder why the chart does not respond. These controls, with their captions and value readouts, should be greyed out whenever they do not apply, both when the panel opens and as either check box is toggled. Stored settings must stay as they are, and zoom, offsets and the other options should remain available.

The panel already has the beginnings of this idea. When it opens, and again in cbOrtho_actionPerformed, it enables jRotation and jElevation only if cbOrtho is not selected. That is the whole rule. The 3D check box plays no part in it: jCheckBox1_actionPerformed reads cb3D, passes the value to setView3D and stops, so no control reacts to the view turning flat. The orthogonal angle has the opposite gap, because cbOrtho_actionPerformed never touches spOrthoAngle even though that spinner only makes sense when orthogonal is on.

The state each control should have depends on two flags. Rotation and elevation need 3D on and orthogonal off. The orthogonal angle needs 3D on and orthogonal on. Perspective, the depth percent spinner and the orthogonal check box itself need only 3D. That the chart ignores all of these in a flat view is my inference from what they are called; the drawing code probably behaves that way, and it is worth checking before this is merged.

I want the rule in one private method, updateEnabled3D, called from the constructor and from both handlers. The tempting alternative is to add a few setEnabled calls to jCheckBox1_actionPerformed, in the way the orthogonal rule is written out twice today. That goes wrong quickly: if the 3D handler simply enabled jRotation when 3D comes on, it would undo the orthogonal restriction. Each handler would have to consult both boxes anyway, so a single method that reads both and sets everything is shorter and cannot drift between the three callers.

Take a chart with 3D off and orthogonal off. Today the constructor evaluates !cbOrtho.isSelected() as true, so jRotation and jElevation open enabled although the view is flat. With the new method, view3D is false, so canRotate and usesAngle are both false, and rotation, elevation, perspective, depth, the angle and cbOrtho all come up disabled. If the user then ticks 3D, view3D becomes true and canRotate becomes true, so the sliders wake up, while the angle spinner stays grey because orthogonal is still off.

Now take 3D on and orthogonal on. Today rotation and elevation are disabled, and they remain so, since canRotate is true && !true, which is false. usesAngle is true, so spOrthoAngle is enabled. Unticking orthogonal flips both: the sliders return just as they do now, and the angle spinner is disabled, which is new. Someone who used to preset the angle before ticking orthogonal must now tick it first. That is a small cost for a control that otherwise appears to do nothing.

Greying a slider while leaving its caption and number in full black looks half finished, so the matching labels follow the same flags. Perspective is a judgement call, since it could be argued that it is meaningless in orthogonal mode too. The present code does not restrict it there, so I tie it only to 3D and leave that behaviour alone. Zoom, the offsets, clipping, smoothing and zoom text are also left out, because nothing here suggests they belong exclusively to a 3D view.

Disabling a control must not alter the chart. setEnabled changes neither a slider's value nor a check box's selection, and it raises no action event and no slider or spinner change event, so cbOrtho keeps its tick while grey and every stored setting survives a round trip through 3D off and on. In the constructor, the call sits where the old orthogonal rule was, just before the perspective value is loaded. Both check boxes must carry the chart's flags by then; cbOrtho is already relied upon at that point, and I need to confirm the same holds for cb3D. The adapters call the two handlers with their event, and the chart editor panel constructs this one from a chart; none of those signatures change.

A test should build the panel for all four combinations of 3D and orthogonal and check the enabled state of jRotation, jElevation, spOrthoAngle, jPerspective, sp3D and cbOrtho in each. It should then reach the same four states by toggling the boxes and calling the handlers, expecting identical results. The case most worth pinning is switching 3D off and on with orthogonal ticked: rotation must stay disabled, the angle must come back, and the aspect must still report orthogonal as set.

@@ -100,6 +100,34 @@
 		/// handlers check it, so the model updates made there are not written back to the aspect.
 		/// </summary>
 		private bool initDialog;
+
+		/// <summary>
+		/// Enables only the controls that apply to the current view, as given by cb3D and cbOrtho.
+		/// Captions and value labels follow their control. No setting is changed here.
+		/// </summary>
+		private void updateEnabled3D()
+		{
+			bool view3D = this.cb3D.isSelected();
+			bool ortho = this.cbOrtho.isSelected();
+			// Rotation and elevation need a free 3D view, and the angle needs an orthogonal one.
+			bool canRotate = view3D && !ortho;
+			bool usesAngle = view3D && ortho;
+			this.cbOrtho.setEnabled(view3D);
+			this.jLabel2.setEnabled(canRotate);
+			this.jRotation.setEnabled(canRotate);
+			this.labelRot.setEnabled(canRotate);
+			this.jLabel3.setEnabled(canRotate);
+			this.jElevation.setEnabled(canRotate);
+			this.labelEle.setEnabled(canRotate);
+			this.jLabel4.setEnabled(view3D);
+			this.jPerspective.setEnabled(view3D);
+			this.labelPer.setEnabled(view3D);
+			this.jLabel7.setEnabled(view3D);
+			this.sp3D.setEnabled(view3D);
+			this.jLabel9.setEnabled(view3D);
+			this.jLabel8.setEnabled(usesAngle);
+			this.spOrthoAngle.setEnabled(usesAngle);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Exception" })]
@@ -368,10 +396,9 @@
 			this.jZoom.setValue(this.aspect.getZoom());
 			this.jRotation.setValue(this.aspect.getRotation());
 			this.jElevation.setValue(this.aspect.getElevation());
-			// Rotation and elevation are disabled in orthogonal mode, the same rule
-			// cbOrtho_actionPerformed applies.
-			this.jRotation.setEnabled(!this.cbOrtho.isSelected());
-			this.jElevation.setEnabled(!this.cbOrtho.isSelected());
+			// Controls that do not apply to the chart's view start disabled, by the same rule the
+			// cb3D and cbOrtho handlers apply.
+			this.updateEnabled3D();
 			this.jPerspective.setValue(this.aspect.getPerspective());
 			this.jHoriz.setValue(this.aspect.getHorizOffset());
 			this.jVert.setValue(this.aspect.getVertOffset());
@@ -397,21 +424,22 @@
 		[LineNumberTable(new byte[] { 160, 145, 120 })]
 		public virtual void jCheckBox1_actionPerformed(ActionEvent ae)
 		{
-			// Writes the 3D toggle straight into the aspect.
+			// Writes the 3D toggle straight into the aspect, then enables or disables the controls
+			// that only apply to a 3D view.
 			bool selected = this.cb3D.isSelected();
 			this.aspect.setView3D(selected);
+			this.updateEnabled3D();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 149, 118, 124, 126 })]
 		public virtual void cbOrtho_actionPerformed(ActionEvent ae)
 		{
-			// After storing the flag, disables rotation and elevation while orthogonal is on and
-			// enables them when it is off.
+			// After storing the flag, swaps between rotation and elevation (orthogonal off) and the
+			// orthogonal angle (orthogonal on).
 			bool selected = this.cbOrtho.isSelected();
 			this.aspect.setOrthogonal(selected);
-			this.jRotation.setEnabled(!this.cbOrtho.isSelected());
-			this.jElevation.setEnabled(!this.cbOrtho.isSelected());
+			this.updateEnabled3D();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
